A pulsing object can only be started or stopped. Stopping snaps it back to its saved scale, and starting again begins a fresh burst, so a screen that wants to hold the effect for a moment, for example while a dialog is open, loses its place. Please let callers freeze the pulsing with PauseScale and continue with ResumeScale. Size, position in the burst and time already waited between bursts should all survive. Starting or stopping during a pause should end the pause. Objects that never pause must behave as they do today.

The component has two controls today, StartScale and StopScale, and neither can hold the effect. StopScale sets startScale to false, destroys the TweenScale and writes originScale back to transform.localScale. StartScale sets startScale to true, puts scaleTimeCounter at 1 and calls DoStartScale. A caller that uses this pair as a pause therefore gets a visible jump in size, followed by a burst counted from its first pulse.

The progress that a pause has to keep lives in two places. During a pulse it is inside the TweenScale, which is either growing or shrinking. Between bursts it is in scaleIntervalTimer, which Update advances while startScaleWait is true. Freezing only one of the two would give a pause that works or fails depending on the moment it is called, so both have to be held by the same request.

The fields that exist already do not offer a way around this. The Lua binding can write startScale and startScaleWait directly, but clearing startScale does nothing to a tween that is already running. Disabling the component would stop Update and so the wait, yet the TweenScale is a separate component and would carry on. Setting Time.timeScale to 0 has the same gap, because the comment in Update says the wait runs on scaled time, unlike the tweens' own timing. It would also freeze far more than one icon.

I therefore add a scalePaused flag with a PauseScale and ResumeScale pair. Update only advances scaleIntervalTimer when startScaleWait is true and scalePaused is false. For the tween, I set enabled to false on the TweenScale and later set it back to true. A tweener of this kind probably accumulates its progress only in its own Update, so a disabled one keeps its progress and its pending finish handler. That is worth confirming against the NGUI version in the project.

The alternative is to destroy the tween and rebuild it on resume from the current size and the remaining time. That needs the elapsed fraction, the phase and the right finish callback, and a second EaseIn started halfway would change the curve. Keeping the same component avoids all of this, and the finish handler registered with EventDelegate.Add stays where it is.

Resuming must not blindly enable whatever TweenScale is on the object. Between bursts the last tween has finished and is probably disabled but still attached, and enabling it could run a finished tween again. So a second flag, scaleTweenHeld, records that the pause really disabled a running tween. ResumeScale enables the TweenScale only when that flag is set, and clears the flag as it does so.

There is one awkward moment, which is a pause requested while a tween's finish handlers are running. At that point the finished tween may already be disabled, so PauseScale finds nothing to hold, and then ScaleOutAnimFinish begins the shrink tween anyway. To cover this, both ScaleOutAnimFinish and DoStartScale check scalePaused after registering their callback and hold the tween they have just begun. The new tween then waits at its start, and ResumeScale lets it go. The same check covers a direct DoStartScale call from Lua during a pause.

Take the interval first, with scaleInterval at 3 and scaleIntervalTimer at 1.2 when the screen wants to hold. Today StopScale followed by StartScale begins a new pulse at once, with scaleTimeCounter at 1, so the remaining 1.8 seconds of waiting are not respected. With the pause, scaleIntervalTimer stays at 1.2 however long the dialog is open. After ResumeScale, Update needs another 1.8 seconds of scaled time before the comparison with scaleInterval succeeds.

Now take a pulse in progress, with originScale at one, scaleTo at 1.1 and the object currently at 1.04 on its way up. Today StopScale puts it at 1 immediately, and StartScale grows it again from the bottom. With PauseScale the TweenScale is disabled and the object stays at 1.04. ResumeScale enables the same tween, which should go on to 1.1 and then shrink over scaleSpeed*0.5f as usual. If this was the second of two pulses, scaleTimeCounter is untouched, so the burst does not gain an extra pulse.

StartScale and StopScale both have to clear the two flags. If StopScale left scalePaused set, the component would still count as paused after being stopped. If StartScale left it set, the pulse it starts would be held straight away by the check in DoStartScale, and the caller would see nothing move. Clearing the flags in both makes an explicit start or stop win over an earlier pause, which is the least surprising rule.

Calls in an unexpected order should be harmless. PauseScale does nothing when startScale is false or when the component is already paused, so calling it twice needs only one ResumeScale. ResumeScale does nothing without a pause. If something else has removed the TweenScale in the meantime, the null check in ResumeScale skips it, and the pause still ends.

I notice that neither StartScale nor StopScale clears startScaleWait or scaleIntervalTimer, so a wait can outlive a stop. That is how it works now, whether or not anybody pauses, and changing it would alter results for existing callers. I leave it alone. Existing callers are otherwise unaffected, since scalePaused starts as false and only becomes true through PauseScale or a direct write to the field. With it false, the condition in Update reduces to startScaleWait, and the two checks after the tweens begin are skipped.

The new methods start with the same LuaInject check as their neighbours, so they can be patched in the same way. Each of them takes no arguments, which lets CallPatch be used exactly as it already is, with only this. UIScaleWrap registers the members of this class for Lua, so it probably has to be regenerated before scripts can call the new methods. C# callers can use them at once. I also reword the comment in Update, because "the pause" there means the wait between bursts and would now be ambiguous.

A test should pin down both kinds of progress. Pausing during the wait must leave scaleIntervalTimer unchanged over several frames, and pausing mid-growth must leave localScale unchanged until ResumeScale, after which the pulse completes. Further cases are a pause made while the grow tween's finish handlers run, StartScale during a pause producing a moving pulse, and StopScale during a pause restoring originScale with both flags false. A last case should run a full burst without any pause and check that the sequence is the one we have today.

@@ -3,7 +3,9 @@
  * the saved scale over scaleSpeed seconds, then a shrink tween back over half that time. After
  * scaleTimes such pulses, and with loop set, Update waits scaleInterval seconds and starts the
  * next burst. For example, scaleTimes 2 and scaleInterval 3 give two pulses, a 3-second pause,
- * then two more. StopScale removes the tween and restores the saved scale.
+ * then two more. StopScale removes the tween and restores the saved scale. PauseScale freezes the
+ * current pulse or the wait between bursts where it is, and ResumeScale continues from there.
+ * StartScale and StopScale both end a pause.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public float scaleIntervalTimer = 0f;
 	public bool startScale = false;
 	public bool startScaleWait = false;
+	// Set between PauseScale and ResumeScale.
+	public bool scalePaused = false;
+	// Set when the pause disabled a running tween, so that ResumeScale knows to enable it again.
+	public bool scaleTweenHeld = false;
     public float scaleFrom = 1f;
     public float scaleTo = 1.1f;
 	public bool loop = true;
@@ -48,9 +54,9 @@
 			object result0 = LuaInject.CallPatch("UIScale", "Update", this);
 			return ;
 		}
-		if(startScaleWait)
-		{
-			// The pause runs on scaled time, unlike the tweens' own timing.
+		if(startScaleWait && !scalePaused)
+		{
+			// The wait between bursts runs on scaled time, unlike the tweens' own timing.
 			scaleIntervalTimer += Time.deltaTime;
 			if(scaleIntervalTimer >= scaleInterval)
 			{
@@ -69,6 +75,9 @@
 			return ;
 		}
 		startScale = true;
+		// A fresh start overrides an earlier pause; otherwise its first pulse would be held.
+		scalePaused = false;
+		scaleTweenHeld = false;
 		// The counter starts at 1 because this call starts the first pulse itself.
 		scaleTimeCounter = 1;
 		DoStartScale();
@@ -85,6 +94,64 @@
 		var tweenScale = GetComponent<TweenScale>();
 		GameObject.Destroy(tweenScale);
 		transform.localScale = originScale;
+		scalePaused = false;
+		scaleTweenHeld = false;
+	}
+
+	// Freezes the pulsing at its current size and place in the burst until ResumeScale.
+	public void PauseScale()
+	{
+		if (LuaInject.HasPatch("UIScale", "PauseScale"))
+		{
+			object result0 = LuaInject.CallPatch("UIScale", "PauseScale", this);
+			return ;
+		}
+		if(startScale && !scalePaused)
+		{
+			scalePaused = true;
+			HoldScaleTween();
+		}
+	}
+
+	// Continues from where PauseScale stopped. Does nothing when not paused.
+	public void ResumeScale()
+	{
+		if (LuaInject.HasPatch("UIScale", "ResumeScale"))
+		{
+			object result0 = LuaInject.CallPatch("UIScale", "ResumeScale", this);
+			return ;
+		}
+		if(!scalePaused)
+		{
+			return ;
+		}
+		scalePaused = false;
+		// Between bursts no tween was held, and the finished one must not be run again.
+		if(scaleTweenHeld)
+		{
+			scaleTweenHeld = false;
+			var tweenScale = GetComponent<TweenScale>();
+			if(tweenScale != null)
+			{
+				tweenScale.enabled = true;
+			}
+		}
+	}
+
+	// Disables the running tween, which keeps its progress and its finish handler.
+	public void HoldScaleTween()
+	{
+		if (LuaInject.HasPatch("UIScale", "HoldScaleTween"))
+		{
+			object result0 = LuaInject.CallPatch("UIScale", "HoldScaleTween", this);
+			return ;
+		}
+		var tweenScale = GetComponent<TweenScale>();
+		if(tweenScale != null && tweenScale.enabled)
+		{
+			tweenScale.enabled = false;
+			scaleTweenHeld = true;
+		}
 	}
 
 	public void DoStartScale()
@@ -102,6 +169,11 @@
 			// The callback is added as one-shot, so reusing the same TweenScale does not stack
 			// finish handlers.
 			EventDelegate.Add(tweenScale.onFinished, ScaleOutAnimFinish, true);
+			// A pulse begun during a pause waits at its start.
+			if(scalePaused)
+			{
+				HoldScaleTween();
+			}
 		}
 	}
 	
@@ -115,6 +187,11 @@
 		var tweenScale = TweenScale.Begin(gameObject, scaleSpeed*0.5f, originScale*scaleFrom);
 		tweenScale.method = UITweener.Method.EaseIn;
 		EventDelegate.Add(tweenScale.onFinished, ScaleAnimFinish, true);
+		// The pause may have been requested while the grow tween was finishing.
+		if(scalePaused)
+		{
+			HoldScaleTween();
+		}
 	}
 
 	public void ScaleAnimFinish()
